On an enhancement level with five nodes, directional navigation from the last button is wrong. Up and left skip over the nearest buttons to the top row, and right does nothing. The right-edge button list also holds the fourth button several times. Moving from the last button should reach its direct neighbours, and each right-edge button should be listed once, so keyboard and gamepad selection stays predictable.

The five-node layout has two columns, 0 over 1 on the left and 2 over 3 on the right, with 4 as the last button. Button 3 already sends down to 4, so 4 sits one step below it. The way back does not match: 4 sends up to 2 and left to 0, both at the top of their columns, and its right link is null. The left link is even assigned twice in a row, first null and then button 0, which looks like a leftover from copying.

The same copying explains the list problem. The whole setup of button 3 runs a second time with identical values. That is harmless for its navigation, since the same links are written again, but it adds button 3 to the right list again. The setup of button 4 then adds button 3 once more, so it ends up there three times. Anything that counts that list or walks it by position probably expects one entry per edge button, so the repeats can shift whatever is matched against it.

I want the repeated setup gone and the last button linked to the row directly above it: up and right to 3, left to 1. For up I could choose 1 or 3. Today up leads into the right column, so 3 keeps that column and only corrects the distance, and it also makes down from 3 and up from 4 mirror each other. Checking for an existing entry before each add would hide the repeats but leave the wrong links and the redundant block in place, so I prefer to remove the cause.

The remaining question is whether 4 belongs in the right list itself. With its right link null one could argue for adding it instead of 3. But it sits below both columns, and once left and right both lead to buttons inside the panel it is not an edge button, so it joins neither list. The visible differences are that the right list becomes shorter and that right from the last button now moves to 3. Code that uses the list to link neighbouring panels should still be checked for any reliance on its length, though I doubt there is any. The comment above the case says 4 links up to 2, so it has to change as well.

Take a five-node level with button 4 selected. At present, up selects 2, left selects 0 and right selects nothing; afterwards up selects 3, left selects 1 and right selects 3, while down still has no target. For the right list, the present code gives 2, 3, 3, 3, and the new code gives 2, 3. A test should build a five-node panel and pin down those four links of the last button, the exact contents of the right list, and that down from 3 followed by up returns to 3.

@@ -234,7 +234,8 @@
                 m_SpawnedNodeBtnList[3].navigation = _nagi;
                 break;
             // 5 nodes: 0 and 1 run down the left and join the left list, 2 and 3 run down the
-            // right, and 4 links up to 2 and has nothing below it.
+            // right and join the right list. 4 sits below both columns: up and right lead to 3,
+            // left leads to 1, nothing is below it, and it joins neither list.
             case 5:
                 //0 左上
                 _nagi = m_SpawnedNodeBtnList[0].navigation;
@@ -269,21 +270,11 @@
                 m_RightSideBtnList.Add(m_SpawnedNodeBtnList[3]);
                 _nagi.selectOnDown = m_SpawnedNodeBtnList[4];
                 m_SpawnedNodeBtnList[3].navigation = _nagi;
-                _nagi = m_SpawnedNodeBtnList[3].navigation;
-                _nagi.mode = Navigation.Mode.Explicit;
-                _nagi.selectOnUp = m_SpawnedNodeBtnList[2];
+                _nagi = m_SpawnedNodeBtnList[4].navigation;
+                _nagi.mode = Navigation.Mode.Explicit;
+                _nagi.selectOnUp = m_SpawnedNodeBtnList[3];
                 _nagi.selectOnLeft = m_SpawnedNodeBtnList[1];
-                _nagi.selectOnRight = null;
-                m_RightSideBtnList.Add(m_SpawnedNodeBtnList[3]);
-                _nagi.selectOnDown = m_SpawnedNodeBtnList[4];
-                m_SpawnedNodeBtnList[3].navigation = _nagi;
-                _nagi = m_SpawnedNodeBtnList[4].navigation;
-                _nagi.mode = Navigation.Mode.Explicit;
-                _nagi.selectOnUp = m_SpawnedNodeBtnList[2];
-                _nagi.selectOnLeft = null;
-                _nagi.selectOnLeft = m_SpawnedNodeBtnList[0];
-                _nagi.selectOnRight = null;
-                m_RightSideBtnList.Add(m_SpawnedNodeBtnList[3]);
+                _nagi.selectOnRight = m_SpawnedNodeBtnList[3];
                 _nagi.selectOnDown = null;
                 m_SpawnedNodeBtnList[4].navigation = _nagi;
                 break;
